For Informix, asking which tables refer to a given table gives wrong answers. The list names the table that was asked about instead of the tables whose foreign keys point to it. Each entry also has its parts swapped, with the owner as the object name and the table name as the schema. The list should contain the tables that really hold a foreign key to the given one, each under its own name and owner, without trailing blanks in the owner. A table with several such keys should appear once. Otherwise anything built on these relationships is misleading.

LoadReferencingObjectNamesInformix is meant to answer one question: which tables have a foreign key to forObject. It builds a catalog query from the object and schema names, reads the rows, and adds a qualified name for each. Two independent mistakes sit on that path, one in the query and one in the reader, and either alone is enough to make the result wrong.

The query mistake is in the join. The inner select finds the tabid of the table asked about, and r.ptabid is compared with it. In the Informix catalog, ptabid in sysreferences identifies the referenced table, so that condition is right. But the outer table is then joined with t.tabid = r.ptabid, which is the same id again. So t can only ever be the table asked about, repeated once for every constraint that points to it. The table holding the foreign key never enters the query.

The reader mistake is in the two ordinals. ownerOrdinal is taken from the tabname column and nameOrdinal from the owner column. sName therefore receives the owner and goes in as the MetadataType.Objects part, while sOwner receives the table name and goes in as the MetadataType.Schema part. Fixing only the query would still give back-to-front names, and fixing only the ordinals would give a well-formed name for the wrong table, so both have to change together.

Take table customer owned by dba, and table orders owned by sales with two foreign keys to customer. Today sysreferences gives two matching rows, both joined back to customer, so the list gets two entries, each with object dba in schema customer. With the new query the two constraints lead through sysconstraints to orders, the repeated row collapses, and the list gets one entry: object orders in schema sales.

The missing link is sysconstraints. A sysreferences row carries the constrid of the referential constraint, and sysconstraints records for that constrid the tabid of the table the constraint belongs to. So I join c.constrid = r.constrid and then t.tabid = c.tabid. I also turn the inner select into a plain join on a second systables alias, p, so that the referenced and referencing tables stand side by side and are harder to confuse again. The selected column names stay tabname and owner, and the two format arguments keep their positions, so the quoting of names needs no attention.

Repeats could be filtered in the loop by comparing against what is already in the list, but that would also have to consider entries the caller put there beforehand. SELECT DISTINCT on tabname and owner does it where the rows are produced and leaves the loop a simple append. The existing comment says that repeated references add repeated names, which stops being true and has to be reworded. The owner column is a fixed-width character column in the catalog, so it can arrive padded with blanks, depending on the driver. Now that the owner becomes the schema part, I strip trailing blanks from it; a padded schema name would probably fail to match elsewhere.

A self-referencing table deserves a thought. If employee has a key to employee, the constraint's tabid is employee's own, so the new join still lists it, once and correctly named. A table that nothing refers to still yields no rows and leaves the list as it was, and the method still returns true in that case. The signature does not change, and the Informix syntax provider passes this method's result straight through, so it needs no adjustment; what it sees differently is the content of the list.

A test should feed the reader loop through a fake metadata provider returning a tabname of orders and an owner of sales followed by blanks, and check that the Objects part is orders and the Schema part is sales. The join itself is best pinned against a real Informix database with three cases: two keys from one table, a self-reference, and a table with no incoming keys. Column behaviour in the catalog, the padding above all, is the part I would still confirm there.

@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Implementation for Informix
+        /// Implementation for Informix.
+        /// Adds to the list the name of every table that has a foreign key to the given object.
         /// </summary>
         public static bool LoadReferencingObjectNamesInformix(UpdatableObjectList<MetadataQualifiedName> list, MetadataObject forObject, MetadataLoadingOptions loadingOptions, IDictionary<string, object> serverProps)
         {
@@ -92,24 +93,36 @@
             if (schema == null)
                 return false;
 
+            // Here p is the referenced table, which is the object asked about, and t is the table
+            // that refers to it. sysreferences knows only the referenced side (ptabid); the table
+            // holding the foreign key is reached through the constraint's row in sysconstraints.
+            // DISTINCT keeps a table with several keys to the same object from being repeated.
             // The object name fills the tabname literal and the schema name fills the owner
             // literal, both with single quotes doubled.
-            String querySQL = String.Format(@"SELECT t.tabname, t.owner FROM systables t, sysreferences r WHERE (((r.ptabid = ( SELECT tabid FROM systables WHERE tabname = '{0}' AND owner = '{1}')) AND t.tabid = r.ptabid))",
+            String querySQL = String.Format(@"SELECT DISTINCT t.tabname, t.owner
+FROM systables p, sysreferences r, sysconstraints c, systables t
+WHERE (p.tabname = '{0}') AND (p.owner = '{1}')
+AND (r.ptabid = p.tabid)
+AND (c.constrid = r.constrid)
+AND (t.tabid = c.tabid)",
                 (forObject.Name ?? string.Empty).Replace("'", "''"), (schema.Name ?? string.Empty).Replace("'", "''"));
 
             // The using block closes the reader even though the method returns from inside it.
             using (IDataReader dr = forObject.SQLContext.MetadataProvider.ExecSQL(querySQL, false))
             {
-                int ownerOrdinal = dr.GetOrdinal(@"tabname");
-                int nameOrdinal = dr.GetOrdinal(@"owner");
-
-                // Each row adds one two-part qualified name to the list, with an Objects part and
-                // a Schema part. Rows are not checked for duplicates, so repeated references add
-                // repeated names.
+                int nameOrdinal = dr.GetOrdinal(@"tabname");
+                int ownerOrdinal = dr.GetOrdinal(@"owner");
+
+                // Each row is one referencing table and adds one two-part qualified name to the
+                // list, with the table name as the Objects part and the owner as the Schema part.
+                // The query already returns each table once, so rows are not checked for
+                // duplicates here.
                 while (dr.Read())
                 {
                     string sName = dr.GetString(nameOrdinal);
-                    string sOwner = dr.GetString(ownerOrdinal);
+                    // The owner column has a fixed width, so its value can be padded with blanks
+                    // that do not belong to the schema name.
+                    string sOwner = dr.GetString(ownerOrdinal).TrimEnd(' ');
                     MetadataQualifiedName mqnReference = new MetadataQualifiedName();
                     mqnReference.Add(sName, MetadataType.Objects);
                     mqnReference.Add(sOwner, MetadataType.Schema);
